The loading window only shows a percentage while the cache is being filled or parsed. With large caches that can take a long time, and the user has no idea whether to wait or press cancel. The window should also show a rough estimate of the time left next to the percentage, based on how fast the work has gone so far. Early on, when there is not yet enough progress to judge, it should keep showing just the percentage. It should not need any new translated text.

Today the form turns each tick into a percentage inside WndProc. It rounds iTick * 100 / m_iMax to two decimals, stores it in the bar scaled by 100, and writes dPercent followed by " %" into lab_num. Nothing in the form knows when the work started, so it cannot say anything about speed or time left. The only moment the form knows the work begins is Wait_Shown, where it creates the background thread for FillTheCache or ParseTheCache and starts it.

The natural place to measure time is therefore the form itself. I add a System.Diagnostics.Stopwatch field and restart it in Wait_Shown right before m_thread.Start(). That puts time zero where the thread begins, not where the constructor runs, so the estimate does not include the time the window took to appear. For any other WaitType, Wait_Shown closes the window and returns before that point, so the stopwatch never runs for those. I use Restart rather than Start so the measurement begins from zero.

The estimate itself is a plain linear extrapolation. If iTick of m_iMax items took the elapsed time so far, the remaining m_iMax - iTick items take elapsed * (m_iMax - iTick) / iTick. I put this in a small private helper next to WndProc that returns the suffix text. WndProc just appends that suffix to the existing percentage string, and the bar value calculation stays as it is. I also considered keeping a history of tick timestamps to smooth the rate. But ticks arrive through SendMessage for every line or event, and a single running average over the whole run is steadier and cheaper than anything windowed.

Language handling matters here. The title, caption and button texts in this form go through Language.GetTrad, and I cannot add a new translation ID from this class alone. So the suffix is language-neutral: a space, then "(~", then the time as hours:minutes:seconds, then ")". I build the hours from TotalHours rather than the "hh" format specifier, so a very long estimate does not wrap past 24 hours. Minutes and seconds come from the TimeSpan's "mm" and "ss" parts.

There are a few edge cases. With iTick at 0 there is no rate yet, and dividing by it would give infinity, so the helper returns an empty string. m_iMax at 0 or below gets the same treatment. The existing percentage division by m_iMax still behaves as it does today, because I do not touch that line. During the first second the rate jumps around too much to be worth showing, so the helper also returns empty while ElapsedMilliseconds is under 1000. If a caller ever passes a tick above m_iMax, the remaining time would go negative. I clamp it to zero, although setting the bar value in that case already throws, as the AddTick comment warns. The empty-string return means the label text stays exactly what it is today whenever no estimate is available.

Take an example with m_iMax = 7 and tick 3 arriving 6000 ms after the thread started. Today the label reads "42.86 %". After the change the remaining time is 6000 * 4 / 3 = 8000 ms, and the label reads "42.86 % (~00:00:08)". If tick 3 arrives after only 500 ms, the label still reads "42.86 %". At the last tick, 7 of 7 after 20 s, the estimate is 0 ms and the label shows "100 % (~00:00:00)" until Stop closes the window.

The label is AutoSize and sits at x 139 in a 350-wide client area. The longer text grows to the right and still fits, so no layout change is needed. The constructor's placeholder "1 / max" still gets replaced by the first tick as before. The header comment describing what WndProc shows has to mention the estimate now, and the example comment in WndProc needs the new output too. Callers are unaffected: Accueil still constructs the form with a count and a WaitType, calls AddTick and Stop, and none of those signatures change.

A test should pin down the helper's arithmetic and its guards: an empty suffix for tick 0, for elapsed under one second, and for a non-positive maximum. It should check the value for a mid-run tick, a clamped zero for a tick beyond the maximum, and an hours field that goes past 24 for a very slow run.

@@ -2,8 +2,9 @@
  * Shows a progress window while a background thread fills or parses the main app's cache. The
  * constructor picks the title from the WaitType, and the Shown event starts the matching thread.
  * That thread reports progress through AddTick, which sends a custom window message to the static
- * handle, and WndProc turns the tick count into a percentage. Cancel aborts the thread and flushes
- * the cache, and Stop closes the window.
+ * handle, and WndProc turns the tick count into a percentage followed by an estimate of the time
+ * left, worked out from the time elapsed since the thread started. Cancel aborts the thread and
+ * flushes the cache, and Stop closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private System.Threading.Thread m_thread;
         private WaitType m_type;
         /// <summary>
+        /// Temps écoulé depuis le lancement du thread, pour estimer le temps restant
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Each constructor overwrites this, so AddTick always targets the most recently created
         /// Wait window.
         /// </summary>
@@ -106,6 +111,8 @@
             // The thread is a background thread so it does not keep the process alive once the
             // forms have closed.
             m_thread.IsBackground = true;
+            // The remaining time estimate is measured from the moment the work really starts.
+            m_stopwatch.Restart();
             m_thread.Start();
 
         }
@@ -134,16 +141,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Estime le temps restant à partir du temps écoulé
+        /// </summary>
+        /// <param name="_iTick">Numéro de la tick bar</param>
+        /// <returns>Texte du temps restant, vide si pas encore estimable</returns>
+        private string GetRemainingText(int _iTick)
+        {
+            // No estimate before the first tick or during the first second, since the rate is
+            // still too unsteady to be useful.
+            long lElapsedMs = m_stopwatch.ElapsedMilliseconds;
+            if (_iTick <= 0 || m_iMax <= 0 || lElapsedMs < 1000)
+                return string.Empty;
+            double dRemainingMs = lElapsedMs * (double)(m_iMax - _iTick) / _iTick;
+            if (dRemainingMs < 0)
+                dRemainingMs = 0;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(dRemainingMs);
+            return " (~" + ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss") + ")";
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             if (m.Msg == Message.WM_WaitAddTick)
             {
                 int iTick = (int)m.WParam;
                 // For example, tick 3 of 7 gives 42.857, which rounds to 42.86, is stored as 4286
-                // and is shown as "42.86 %".
+                // and is shown as "42.86 %", followed by "(~00:00:08)" if 6 seconds have passed.
                 double dPercent = Math.Round((iTick * 100d / m_iMax), 2);
                 this.mainProgressBar.Value = (int)(dPercent * 100);
-                this.lab_num.Text = dPercent.ToString() + " %";
+                this.lab_num.Text = dPercent.ToString() + " %" + GetRemainingText(iTick);
             }
             // Every message, including the custom one, is still passed on to the base handler.
             base.WndProc(ref m);
